On the required-strength page, the unit-load table shades a cell light grey when a load differs from the selected reference set. The check is an exact floating-point comparison, so a load that equals its reference apart from a tiny rounding residue is shaded as well. The sheet then suggests that a standard load has been altered, which misleads anyone reviewing it.

A load should be shaded only when it really departs from its reference value. This should hold for all five loads in all three reference sets. Small but genuine changes must still be shaded, and the reference values themselves must stay the same.

The shading is decided separately for each of three reference sets, selected by `_oldReferenceloadCB` being 2, 1 or 0. Within each set the roof, exterior wall, interior wall, floor and live loads are each tested with `!=` against a literal, and a true result gives the cell a light grey `BackBrush`. That is fifteen exact comparisons, all asking the same question.

The weakness is in the operator. Values such as 0.95, 0.6, 0.35, 1.3 and 2.4 have no exact binary form, so two routes to the same nominal number can end in slightly different bits. A load parsed straight from the text 0.6 matches the literal, but one that has been summed, scaled or held in single precision on the way may not. I have not established which route the loads take in `_house`, so how often this happens still has to be checked. The comparison itself is fragile either way, and the comment in the branch for set 0 says outright that only exact equality leaves a cell unshaded.

Take set 0 with a floor load computed as 0.2 + 0.4. In double arithmetic that is 0.6000000000000001, so `_house.floorLoad != 0.6` is true today and the cell turns grey. With a small tolerance the difference is about 1e-16, well inside the limit, and the cell stays plain. A floor load of 0.61 differs by 0.01, so it is grey today and stays grey.

The size of the tolerance matters more than its presence. I could treat loads as equal when they round to the same two decimals, but that would hide a deliberate 0.604 against a reference of 0.6, and a reviewer should be told about that. I prefer 0.000001 kN/m2. It is far above double rounding residue and also above the single-precision error at these magnitudes: 0.95 held as a float is off by roughly 1e-8. It is still far below any change a person would make on purpose.

I want one small private helper that answers whether a load differs from its reference, with the tolerance in a named constant beside it. Writing `Math.Abs` and the limit into all fifteen conditions would be noisy and would make it easy for one of them to drift. Rounding the loads before comparing is another option, but it needs the same fifteen touches and gives less obvious behaviour near a rounding boundary. Folding the three branches into a table of reference values is tempting too, but that is restructuring beyond what this problem needs, so the branches and their literals stay as they are.

NaN needs care. Today `NaN != 0.6` is true, so a load that is not a number is shaded. A plain `Math.Abs(load - reference) > tolerance` would be false for NaN and would quietly remove that signal. Writing the test as a negated `<=` keeps it, since any comparison with NaN is false and the negation makes it true. An infinite load is still shaded for the same practical reason: its distance from the reference is never within the limit.

The set 0 comment about exact `!=` becomes false, so it has to describe the tolerance instead. The remark above set 1, that its roof and interior wall values are what separate it from set 2, still holds because those numbers do not move. The helper is private and static, so the `print_sen4(sender, ev)` call and the construction of `SheetPrinter` from a house are unaffected.

A test should pin down both sides of the limit for each set: the exact reference value and one with rounding residue stay unshaded, while a load 0.01 away is shaded. It should cover every load at least once per set, because a swapped literal in one branch would otherwise go unnoticed. A NaN load that still ends up shaded is worth one more case.

@@ -19,6 +19,18 @@
 {
     public partial class SheetPrinter
     {
+        // Unit loads (kN/m2) no further apart than this are treated as the same value.
+        private const double ReferenceLoadTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether a unit load departs from its reference value by more than rounding error.
+        /// </summary>
+        private static bool differsFromReference(double load, double reference)
+        {
+            // The negated `<=` makes a NaN load count as different, as `!=` would.
+            return !(Math.Abs(load - reference) <= ReferenceLoadTolerance);
+        }
+
         /// <summary>
         /// 検定表参考資料4
         /// </summary>
@@ -130,23 +142,23 @@
                     // equal 1, 0.95, 0.6 and 0.6.
                     if (_house._oldReferenceloadCB == 2)
                     {
-                        if (_house.roofLoad != 2.4)
+                        if (differsFromReference(_house.roofLoad, 2.4))
                         {
                             table2[3 - i, 1].BackBrush = Brushes.LightGray;//屋根荷重
                         }
-                        if (_house.extWallLoad != 1)
+                        if (differsFromReference(_house.extWallLoad, 1))
                         {
                             table2[3 - i, 2].BackBrush = Brushes.LightGray;//外壁荷重
                         }
-                        if (_house.intWallLoad != 0.95)
+                        if (differsFromReference(_house.intWallLoad, 0.95))
                         {
                             table2[3 - i, 3].BackBrush = Brushes.LightGray;//内壁荷重
                         }
-                        if (_house.floorLoad != 0.6)
+                        if (differsFromReference(_house.floorLoad, 0.6))
                         {
                             table2[3 - i, 4].BackBrush = Brushes.LightGray;//床荷重
                         }
-                        if (_house.liveLoad != 0.6)
+                        if (differsFromReference(_house.liveLoad, 0.6))
                         {
                             table2[3 - i, 5].BackBrush = Brushes.LightGray;//積載荷重
                         }
@@ -156,23 +168,23 @@
                         // Reference set 1 differs from set 2 only in the roof (1.3) and interior
                         // wall (0.35) values. So the same house can be shaded differently
                         // depending on which set is selected.
-                        if (_house.roofLoad != 1.3)
+                        if (differsFromReference(_house.roofLoad, 1.3))
                         {
                             table2[3 - i, 1].BackBrush = Brushes.LightGray;//屋根荷重
                         }
-                        if (_house.extWallLoad != 1)
+                        if (differsFromReference(_house.extWallLoad, 1))
                         {
                             table2[3 - i, 2].BackBrush = Brushes.LightGray;//外壁荷重
                         }
-                        if (_house.intWallLoad != 0.35)
+                        if (differsFromReference(_house.intWallLoad, 0.35))
                         {
                             table2[3 - i, 3].BackBrush = Brushes.LightGray;//内壁荷重
                         }
-                        if (_house.floorLoad != 0.6)
+                        if (differsFromReference(_house.floorLoad, 0.6))
                         {
                             table2[3 - i, 4].BackBrush = Brushes.LightGray;//床荷重
                         }
-                        if (_house.liveLoad != 0.6)
+                        if (differsFromReference(_house.liveLoad, 0.6))
                         {
                             table2[3 - i, 5].BackBrush = Brushes.LightGray;//積載荷重
                         }
@@ -180,25 +192,25 @@
                     else if (_house._oldReferenceloadCB == 0)
                     {
                         // Reference set 0 uses 0.95 for the roof and 0.6 for the exterior wall.
-                        // The comparisons are exact `!=` on doubles, so a value is left unshaded
-                        // only when it equals the literal exactly.
-                        if (_house.roofLoad != 0.95)
+                        // As in the other sets, a value is left unshaded when it lies within
+                        // `ReferenceLoadTolerance` of the literal.
+                        if (differsFromReference(_house.roofLoad, 0.95))
                         {
                             table2[3 - i, 1].BackBrush = Brushes.LightGray;//屋根荷重
                         }
-                        if (_house.extWallLoad != 0.6)
+                        if (differsFromReference(_house.extWallLoad, 0.6))
                         {
                             table2[3 - i, 2].BackBrush = Brushes.LightGray;//外壁荷重
                         }
-                        if (_house.intWallLoad != 0.35)
+                        if (differsFromReference(_house.intWallLoad, 0.35))
                         {
                             table2[3 - i, 3].BackBrush = Brushes.LightGray;//内壁荷重
                         }
-                        if (_house.floorLoad != 0.6)
+                        if (differsFromReference(_house.floorLoad, 0.6))
                         {
                             table2[3 - i, 4].BackBrush = Brushes.LightGray;//床荷重
                         }
-                        if (_house.liveLoad != 0.6)
+                        if (differsFromReference(_house.liveLoad, 0.6))
                         {
                             table2[3 - i, 5].BackBrush = Brushes.LightGray;//積載荷重
                         }
